The recorder tests check samples across a restart, a resume and a stop, but barely check markers at those points. A leftover marker in a new session, or one lost after resuming, could go unnoticed. Markers need the same coverage through the recorder's lifecycle.

The restart test records a marker "m" at 1 and sets a header before calling `StartRecording` again. It then asserts that streams and headers are empty and that `TryGetDataRange` returns false. Nothing asks for the markers themselves. The false data range might imply they are gone, but only if that method takes markers into account, which these assertions do not establish. If "m" survived the restart and the range were computed from samples alone, the test would still pass.

The window test has a similar gap at its end. It pauses, tries to add "paused" at 2, narrows the window to 10 s and finds only "kept". It stops there, so a recorder that refused every marker after its first pause would satisfy it. So would one that went on accepting markers after `Stop`.

I extend these two tests instead of writing a new one, because each already has the recorder in the state I need. In the restart test I query from `double.MinValue` to `double.MaxValue` and expect an empty list: a surviving "m" passes the present assertions but fails this one. In the window test I keep the "kept" assertion and continue from the paused state. After `Resume`, a marker at 3 must give "kept" and "resumed" in that order. After `Stop`, a marker at 4 must leave the same two. Comparing full label lists catches a marker wrongly accepted as well as one wrongly lost, including the case where stopping discards what was taken.

Times 3 and 4 follow 1 and stay well inside the 10 s window, so trimming should not interfere. The comment that only "kept" is left needs to say this holds during the pause, and the restart comment should name markers among the things that are emptied. I expect the recorder to behave this way already, since samples probably follow the same rules, but the tests still have to be run to confirm it.

@@ -111,8 +111,8 @@
             rec.AddMarker(1d, "m");
             rec.SetHeader("k", "v");
 
-            // A second `StartRecording` wipes the session: the old handle turns invalid and
-            // ignores pushes, and streams, headers and data range are all empty.
+            // A second `StartRecording` wipes the whole session: the old handle turns invalid and
+            // ignores pushes, and streams, markers, headers and data range are all empty.
             rec.StartRecording();
             old.Push(2d, 2f);
             Assert.False(old.IsValid);
@@ -120,6 +120,9 @@
             Assert.Empty(rec.Streams);
             Assert.Empty(rec.GetHeaders());
             Assert.False(rec.TryGetDataRange(out _, out _));
+            var markers = new List<Marker>();
+            rec.GetMarkers(double.MinValue, double.MaxValue, markers);
+            Assert.Empty(markers);
         }
 
         [Fact]
@@ -233,12 +236,24 @@
             rec.Pause();
             rec.AddMarker(2d, "paused");
             // With a 10 s window, "old" at -30 falls out. "paused" was never taken, so only "kept"
-            // is left.
+            // is left while the recorder is paused.
             rec.BufferSeconds = 10;
 
             var markers = new List<Marker>();
             rec.GetMarkers(double.MinValue, double.MaxValue, markers);
             Assert.Equal("kept", Assert.Single(markers).Label);
+
+            // After Resume markers are taken again and join the one from before the pause.
+            rec.Resume();
+            rec.AddMarker(3d, "resumed");
+            rec.GetMarkers(double.MinValue, double.MaxValue, markers);
+            Assert.Equal(new[] { "kept", "resumed" }, markers.ConvertAll(m => m.Label));
+
+            // Stop keeps the markers already taken and lets no further one in.
+            rec.Stop();
+            rec.AddMarker(4d, "stopped");
+            rec.GetMarkers(double.MinValue, double.MaxValue, markers);
+            Assert.Equal(new[] { "kept", "resumed" }, markers.ConvertAll(m => m.Label));
         }
     }
 }
